A row of digit sprites can only start at the template's position and grow to the right. A score or price meant to sit centred or flush right therefore drifts whenever its digit count changes, and the quickly changing variant also forces a spacing of 25. Callers should be able to choose whether the first character, the middle of the row or the last character stays on the template's position, for both variants, and to choose the spacing for changing numbers too. Centred rows should keep whole-unit offsets. Existing calls must place their sprites exactly as now.

The row builder puts every character at the template's local position plus i times space. The first copy always lands on the template itself and each later one goes further right. That is a left-aligned row and nothing else: no argument moves the starting point, and the summary says as much, with the pictures laid out from the template's position onwards.

This matters as soon as the number of digits is not fixed. Take a template at x 100 with space 25. The text "7" sits at 100, "42" sits at 100 and 125, and "100" sits at 100, 125 and 150. The middle of the row moves from 100 to 112.5 to 125, so a number placed under a centred heading slides away from it as it grows.

The variant for changing numbers suffers most, because its whole purpose is to show a value that keeps moving. It also passes a literal 25 as the spacing, so a larger or smaller digit sprite cannot use it without overlapping or gapping. A caller who wants another spacing has to destroy the previous pictures itself and then call the general method.

Callers could work around the alignment by moving the template before each call, but that is the wrong place for it. The template's position is the one fixed reference the layout has, and shifting it by an amount that depends on the text means every screen repeats the same arithmetic and has to remember the unshifted position. The builder already knows the character count and the spacing, so the choice belongs there.

I want a small enum with three values, describing which part of the row the template's position stands for: the first character, the middle, or the last. A raw offset argument would be more general, but it would push the count arithmetic back to the caller. A boolean would cover only two of the three cases. Left comes first in the enum, so its zero value matches what happens today.

The arithmetic is short. A row of count characters spans (count - 1) * space between its first and last positions. Left starts at 0, Right starts at minus that span, and Center starts at minus half of it. The loop then adds this start to i * space. With Left the start is 0, so the x offset is i * space exactly as before.

For Center I use integer division on purpose. Two characters at spacing 25 span 25, and an exact half would be 12.5, which puts sprites between whole units and can soften their edges. Integer division gives 12, so the offsets are -12 and 13. The row is half a unit off true centre, which nobody can see, and the offsets stay whole. If the template itself sits at a fractional position, that fraction simply carries through, as it does now.

Running the earlier example through the new lines with Center, "7" stays at 100, "42" goes to 88 and 113, and "100" goes to 75, 100 and 125. With Right, "100" goes to 50, 75 and 100, so the last digit stays on the template however long the number gets. With Left the same text still gives 100, 125 and 150.

I prefer overloads to optional parameters. The existing three-argument forms keep their exact signatures and forward with Left, so any code that calls them, or that takes one of them as a delegate, still compiles and gets the same placement. The three-argument changing-number form also forwards its spacing of 25, now as a named constant, so the value its summary mentions has one home in the code.

For the changing-number variant the new overload takes the spacing and the alignment after the old list. The removal of the old pictures stays in that body and the rest is delegated to the general builder, so there is still one place that lays out a row. Nothing about when the old pictures go away changes: they are still handed to Destroy before the new ones are made.

The edge cases are few. An empty text produces no copies, so the start is never used, but the span formula would give minus one spacing for a count of 0; I return 0 there so the helper makes sense by itself. One character spans 0 and stays on the template under every alignment. A negative spacing, which already runs the row leftwards, still works: the span is negative and the start flips sign with it. An enum value outside the three falls back to Left.

One limit deserves a sentence in the enum's comments. The alignment is about the positions of the sprites, not their visible edges. If the template sprite's pivot is at its centre, Center looks centred; with a pivot on the left edge the row appears shifted by about half a glyph. That depends on how each template is set up, and today's layout has the same dependence, so I describe it and do not try to measure sprites.

I make the start calculation a public method of its own. It needs only two ints and the alignment, so a test can check it without building a scene. The comment beside the position line also has to change, because its example of the third character sitting 50 units to the right holds only for a left-aligned row.

Tests should pin the start values first: 0 for Left at any count, -12 for two characters centred at 25, -25 for three centred, -50 for three right-aligned, and 0 for counts of 0 and 1. If sprites can be built in the test project, which I still have to check, a second group should compare the three-argument forms with explicit Left calls and confirm that a right-aligned row keeps its last character in place when "99" becomes "100".

@@ -185,10 +185,43 @@
 
     #region 数字图片
     /// <summary>
+    /// 数字图片的对齐方式：template的位置对应这一排图片的哪里。
+    /// 按图片的位置(pivot)算，不按图片的边缘算
+    /// </summary>
+    public enum NumPictureAlign
+    {
+        /// <summary>
+        /// 第一个字符在template的位置，往右排
+        /// </summary>
+        Left,
+        /// <summary>
+        /// 整排的中间在template的位置
+        /// </summary>
+        Center,
+        /// <summary>
+        /// 最后一个字符在template的位置，位数增加时往左伸
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    /// 连续变化的数字默认的间隔
+    /// </summary>
+    public const int NUM_PICTURE_SPACE = 25;
+
+    /// <summary>
     /// 用图片显示数字：template是一个数字图片(UISprite)，每个字符复制一份放在它的父对象下，
     /// 从template的位置起每个隔space排开，图片名为template图片名的前缀加字符；template本身隐藏。返回放出的图片
     /// </summary>
     public static List<GameObject> setTextNumToPicture(GameObject template, string text, int space)
+    {
+        return setTextNumToPicture(template, text, space, NumPictureAlign.Left);
+    }
+
+    /// <summary>
+    /// 同上，由align决定template的位置对应这一排的第一个、中间还是最后一个
+    /// </summary>
+    public static List<GameObject> setTextNumToPicture(GameObject template, string text, int space, NumPictureAlign align)
     {
         List<GameObject> list = new List<GameObject>();
         string spriteName = template.GetComponent<UISprite>().spriteName;
@@ -196,14 +229,17 @@
         // num0 gives num, so text "42" uses num4 and num2. An empty name gives an empty prefix
         // rather than calling Substring with -1.
         string prefix = string.IsNullOrEmpty(spriteName) ? string.Empty : spriteName.Substring(0, spriteName.Length - 1);
+        // The start depends only on the number of characters, so it is worked out once per row.
+        int start = NumPictureStart(text.Length, space, align);
         for (int i = 0; i < text.Length; i++)
         {
             GameObject obj = (GameObject)UnityEngine.Object.Instantiate(template);
             obj.transform.SetParent(template.transform.parent, false);
             obj.name = template.name + i;
-            // Positions count from the template's position. With space 25, the third character
-            // sits 50 units to the right.
-            obj.transform.localPosition = template.transform.localPosition + new Vector3(i * space, 0f, 0f);
+            // Positions count from the template's position plus the start of the row. With space 25
+            // and three characters, the third sits 50 units to the right for Left, 25 for Center,
+            // and on the template itself for Right.
+            obj.transform.localPosition = template.transform.localPosition + new Vector3(start + i * space, 0f, 0f);
             obj.GetComponent<UISprite>().spriteName = prefix + text[i];
             // Each copy is activated explicitly, because a template hidden by an earlier call
             // passes its inactive state on to its copies.
@@ -218,6 +254,15 @@
     /// 数字连续变化时用：先删掉上一次的图片(oldList)，再放出新的，间隔取25
     /// </summary>
     public static List<GameObject> setTextNumToPictureQuickly(GameObject template, string text, List<GameObject> oldList)
+    {
+        return setTextNumToPictureQuickly(template, text, oldList, NUM_PICTURE_SPACE, NumPictureAlign.Left);
+    }
+
+    /// <summary>
+    /// 同上，间隔和对齐方式自定：居中或靠右的数字在位数变化时不会跑偏
+    /// </summary>
+    public static List<GameObject> setTextNumToPictureQuickly(GameObject template, string text, List<GameObject> oldList,
+        int space, NumPictureAlign align)
     {
         if (oldList != null)
         {
@@ -228,7 +273,31 @@
                 UnityEngine.Object.Destroy(obj);
             }
         }
-        return setTextNumToPicture(template, text, 25);
+        return setTextNumToPicture(template, text, space, align);
+    }
+
+    /// <summary>
+    /// 一排count个、间隔space的数字图片里，第一个相对template的横向偏移
+    /// </summary>
+    public static int NumPictureStart(int count, int space, NumPictureAlign align)
+    {
+        // An empty row has no first character, and the formula below would give a span of -space.
+        if (count < 1)
+        {
+            return 0;
+        }
+        // The distance from the first character to the last. One character spans 0, so it stays on
+        // the template whatever the alignment.
+        int span = (count - 1) * space;
+        switch (align)
+        {
+            // Integer division keeps the offset whole, so sprites do not land on half units. Two
+            // characters with space 25 start at -12, not -12.5.
+            case NumPictureAlign.Center: return -(span / 2);
+            case NumPictureAlign.Right: return -span;
+            // Left starts on the template.
+            default: return 0;
+        }
     }
     #endregion
 
